When the gyroscope loses its drive, its RPM drops to zero within a single update, although a real rotor keeps turning and slows gradually. Make it possible to give a gyroscope a gradual run-down at a chosen rate. Gyroscopes that don't ask for it must keep stopping at once.

In the undriven branch of the update, RPM is assigned 0 outright and spinDrag is cleared with it. The speed the rotor had a moment earlier is discarded, so a gyro turning at 55 reads 0 after one step, however short that step is. A rotor has inertia, and anything that reads RPM during a power loss sees a cliff where it should see a slope. RPM also has a private setter, so code outside the class cannot smooth this over by itself.

I want the run-down to be a per-gyro setting, expressed as RPM lost per second, with zero meaning the present immediate stop. A fixed rate for every gyro would be shorter, but it would change every existing instance, and the right figure probably differs between instruments. The tests already build gyros with an object initialiser that sets AircraftSystems and VoltageLimit, so a public settable property fits that habit. They also expect RPM values of exactly 10 and 0, which is another reason to leave the default alone. I considered reusing spinDrag as the rate, but this same branch resets it to 0, so it cannot carry a run-down.

With a rate of 2 and a step of 0.5 seconds, a gyro at 55 goes to 0 today and would go to 54 instead, then 53 on the next step. Near standstill the subtraction can overshoot: at 0.4 with the same rate and step it would give -0.6, so I clamp the result at 0. A very long step is covered by the same clamp. A negative rate would speed the rotor up, so I treat it like zero and stop at once.

Tests should pin down the unchanged immediate stop with no rate set, one partial step, and the clamp at zero. If drive returns midway, RPM still holds the partly decayed speed, so spin-up probably resumes from there; that is worth a test too. Whether every cockpit readout follows the decline while voltage is low still has to be checked.

@@ -13,6 +13,16 @@
     {
         private float spinDrag = 0;
         private float targetRPM = 0;
+
+        /// <summary>
+        /// RPM lost per second while the gyro is not driven.
+        /// Zero (the default) or less stops it at once.
+        /// </summary>
+        public float CoastDownRate
+        {
+            get;
+            set;
+        }
 
         public float RPM
         {
@@ -89,7 +99,15 @@
             }
             else
             {
-                RPM = 0;
+                if (CoastDownRate > 0)
+                {
+                    // Run down gradually, but never past standstill.
+                    RPM = Math.Max(0, RPM - (CoastDownRate * dt));
+                }
+                else
+                {
+                    RPM = 0;
+                }
                 spinDrag = 0;
             }
 
